Getting a quantity from the scale takes two calls today: ObterPeso first, then ObterQuantidade, which divides whatever weight was stored by the last successful reading. If the caller skips the first call, or the reading fails, the quantity is silently computed from 0 or from an old weight. We want one call that reads the scale and returns both the weight and the quantity worked out from that same reading. It should follow the same rounding and non-positive unit-value rules as ObterQuantidade and report failures the same way as the existing operations.

The service returns string arrays where element 0 is a numeric RetornoServico code and element 1 is a message. ObterPeso loads the configuration, asks GestorBalanca for the manager of the configured model, reads the weight and assigns it both to the ref parameter and to the static _valorTotal in one chained assignment. ObterQuantidade never touches the scale. It takes whatever is in _valorTotal, divides it by valorUnitario when that is positive, uses 0 otherwise, and rounds to four decimals.

The header comment already says the awkward part: ObterPeso must run first. The doc comment on _valorTotal adds that the field stays 0 until a reading succeeds and keeps its old value when a later read throws. So the quantity a caller gets depends on the call order and on earlier failures. If a caller asks for a quantity without first reading the weight, the result is 0 with an Ok code. If a caller reads and the second read fails, but the caller ignores the Erro code and asks for the quantity anyway, the result comes from an older weighing and still carries an Ok code. Because the field is static and shared by all instances, two users of the service can also overwrite each other's weight between the two calls.

The missing piece is one operation that reads the scale and converts that exact reading into a quantity. The caller then gets the weight and the quantity from the same measurement, with one result code for both. I will add ObterPesoEQuantidade(float valorUnitario, ref float peso, ref float quantidade). It returns the same Ok/Erro arrays as the other public methods and uses ref parameters in the same way, so it fits the existing calling style.

I do not want three copies of the reading logic and the division rule. So I am pulling two private helpers out of the existing bodies. LerPeso does what the try block of ObterPeso does now: load the configuration, pick the manager, read, and store the result in _valorTotal. It returns the value and lets any exception propagate. CalcularQuantidade holds the expression now inline in ObterQuantidade, with the weight as a parameter instead of reading the static field: the positive-unit check, the division, Math.Round to four places and the float cast. ObterPeso then becomes peso = LerPeso(), and ObterQuantidade becomes quantidade = CalcularQuantidade(_valorTotal, valorUnitario). Neither changes what it returns.

One detail in LerPeso: I declare the local as float rather than var. The current code assigns the result of ObtemPeso straight into a float field and a float ref parameter. Whatever ObtemPeso returns, it converts implicitly to float. Using var could give a different static type, and a float local keeps the exact conversion the chained assignment does now. The helper still writes _valorTotal before returning, and only on success. That keeps the documented rule that a failed read leaves the old value in place.

The combined method divides the local reading, not _valorTotal. That matters. If it read the static field back, another instance could replace it between the write and the read, and the two-call race would simply move inside the method. It still updates _valorTotal through LerPeso. A caller who later uses ObterQuantidade with a different unit value then gets the quantity for the weight it just saw, so the old two-call path and the new one stay consistent with each other.

I also considered other approaches the code points to. One is to make ObterQuantidade return an error when no weight has been read yet, or to clear _valorTotal when a read fails. Both change results that existing callers get today for the same inputs. Today, a quantity requested before any reading is 0 with an Ok code, and the doc comment promises the stale value is kept. A second option is to make ObterQuantidade read the scale itself. That would change its meaning and make a cheap division do I/O. Adding a separate operation changes nothing that exists. It just gives callers a way to avoid the order dependence.

On failure, the new method must leave both ref parameters untouched, like ObterPeso leaves peso untouched. I compute the reading and the quantity into locals first and assign the ref parameters only after both succeed. CalcularQuantidade cannot realistically throw with float arithmetic, but assigning in that order makes the rule obvious. The catch block returns ObterErroRetorno(ex.Message), so a missing configuration file produces the same "Arquivo '...' NÃO encontrado!" message that ObterPeso gives for that case.

Take an example. After ObterPeso reads 1.5, ObterQuantidade(0.3, ref q) sets q to 5 today, and still does after the change. Now suppose no reading has been taken in the process and the configuration file is missing. Today ObterQuantidade(0.3, ref q) sets q to 0 with an Ok code. That stays true. The new ObterPesoEQuantidade(0.3, ref p, ref q) instead returns Erro with the file-not-found message and leaves p and q as the caller passed them.

Another example: the scale reads 2 and the unit value is 0. The new method sets peso to 2 and quantidade to 0 with an Ok code, because a non-positive unit value gives 0 rather than a division. A negative unit value gives the same result. That follows the existing rule, now in one place. Rounding also follows the existing rule. Float division like 1.5 / 0.3 can land slightly off 5, and the round to four decimals brings it back, exactly as ObterQuantidade does today.

The comments have to stay accurate. The header comment says ObterPeso must run first, which is still true for ObterQuantidade. I will add that the new operation does both steps and divides its own reading. The _valorTotal doc comment says the field stays 0 until ObterPeso succeeds. That becomes false, because the new method also writes it, so I will name both methods there. The example and the rounding rule now sit on CalcularQuantidade, and ObterQuantidade's comment will point to the stored weight and to those rules. I will also note on ObterPeso that a successful reading is kept for ObterQuantidade.

The method lives on the class and is not yet declared on IServicoBalanca, since that interface is defined elsewhere. Code that holds the service through the interface, as the test suite does when it declares IServicoBalanca servico = new ServicoBalanca(), will need the concrete type to reach it, until the interface probably gains the same signature. Everything that already calls ObterBalancaConfigurada and ObterCaminhoCompletoDoArquivo from the configuration form, MsgExec and the tests is unaffected, because those internal methods do not change.

Tests should pin down several cases. With no configuration file, the new method returns the Erro code and leaves both ref values as passed in. With a zero or negative unit value, quantidade is 0. A later ObterQuantidade call sees the weight stored by ObterPesoEQuantidade. ObterQuantidade before any reading still returns 0 with an Ok code. A test with a configured simulated scale, if the environment helpers provide one, should check that quantidade equals the rounded ratio of the peso returned in the same call.

@@ -3,7 +3,8 @@
  * numeric RetornoServico code and element 1 is a message. Settings are read from
  * ConfiguracaoBalanca.xml under the user's Documents folder. The weight read by ObterPeso is kept
  * in a static field so that a later ObterQuantidade can divide it by a unit value, which means
- * ObterPeso must run first.
+ * ObterPeso must run first. ObterPesoEQuantidade does both steps in one call and divides the weight
+ * it has just read, so it does not depend on an earlier ObterPeso.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// This holds the last successful weight and is shared by all instances. It stays 0 until
-        /// ObterPeso succeeds and keeps its old value when a later read throws.
+        /// ObterPeso or ObterPesoEQuantidade succeeds and keeps its old value when a later read
+        /// throws.
         /// </summary>
         private static float _valorTotal;
 
@@ -79,22 +81,44 @@
                 "Talrotec", "DalreDor", "ConfiguracaoBalanca.xml");
         }
 
+        /// <summary>
+        /// Reads the weight from the configured scale and keeps it in _valorTotal. Any failure is
+        /// thrown to the caller, so the stored weight is only replaced by a successful reading.
+        /// </summary>
+        private static float LerPeso()
+        {
+            var configBalanca = ObterBalancaConfigurada();
+
+            var gm = GestorBalanca.RetornaGerenciadorBalanca((ModeloBalanca) configBalanca.Modelo);
+            float pesoLido = gm.ObtemPeso(configBalanca);
+            _valorTotal = pesoLido;
+
+            return pesoLido;
+        }
+
+        /// <summary>
+        /// For example, a weight of 1.5 with valorUnitario 0.3 gives 5. A zero or negative unit
+        /// value gives 0 instead of dividing, and the result is rounded to four decimals.
+        /// </summary>
+        private static float CalcularQuantidade(float pesoBase, float valorUnitario)
+        {
+            return (float) Math.Round(valorUnitario > 0 ? pesoBase / valorUnitario : 0, 4);
+        }
+
         #endregion
 
         #region public methods
 
         /// <summary>
         /// Any failure returns Erro with the exception message, including a missing file, an
-        /// unstable reading and a zero reading.
+        /// unstable reading and a zero reading. A successful reading is also kept for a later
+        /// ObterQuantidade.
         /// </summary>
         public string[] ObterPeso(ref float peso)
         {
             try
             {
-                var configBalanca = ObterBalancaConfigurada();
-
-                var gm = GestorBalanca.RetornaGerenciadorBalanca((ModeloBalanca) configBalanca.Modelo);
-                peso = _valorTotal = gm.ObtemPeso(configBalanca);
+                peso = LerPeso();
 
                 return ObterOkRetorno();
             }
@@ -134,10 +158,35 @@
         {
             try
             {
-                // For example, after a reading of 1.5 with valorUnitario 0.3, quantidade is 5. A
-                // zero or negative unit value gives 0 instead of dividing, and the result is
-                // rounded to four decimals.
-                quantidade = (float) Math.Round(valorUnitario > 0 ? _valorTotal / valorUnitario : 0, 4);
+                // Uses the weight kept by the last successful reading, following the rules of
+                // CalcularQuantidade: after a reading of 1.5 with valorUnitario 0.3, quantidade
+                // is 5.
+                quantidade = CalcularQuantidade(_valorTotal, valorUnitario);
+                return ObterOkRetorno();
+            }
+            catch (Exception ex)
+            {
+                return ObterErroRetorno(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the weight and converts it into a quantity in a single call. The quantity comes
+        /// from the weight read here, not from an earlier ObterPeso, and follows the same rules as
+        /// ObterQuantidade. The reading is also kept for a later ObterQuantidade. On failure
+        /// neither peso nor quantidade is changed and the result is Erro with the exception
+        /// message.
+        /// </summary>
+        public string[] ObterPesoEQuantidade(float valorUnitario, ref float peso, ref float quantidade)
+        {
+            try
+            {
+                var pesoLido = LerPeso();
+                var quantidadeCalculada = CalcularQuantidade(pesoLido, valorUnitario);
+
+                peso = pesoLido;
+                quantidade = quantidadeCalculada;
+
                 return ObterOkRetorno();
             }
             catch (Exception ex)
